A grouped page's section search gives no hint of how it ended. When nothing matches, the caller receives the saved full list, which can look just like a search that matched everything. When one section's search breaks, the whole search stops without saying how far it got. Developers need debug output telling these outcomes apart, while results and exceptions stay the same.

SearchCells has three quite different endings, and none of them leaves a trace. If at least one section matches, retval carries the matches. If none does, retval is replaced by a copy of _backupSourceForSearch and the snapshot is set to null. If a section's task does not complete normally, reading firstFinishedTask.Result throws an AggregateException and the loop is abandoned. Someone debugging a page that shows everything after a search cannot tell from the returned value whether the fallback ran or every section really matched.

Take three sections with no match in any of them and a snapshot of three. At present the method returns three sections, the same number as when all three match. With the new lines the first case writes, for a page class called GroupedPage, "GroupedPage: no match in 3 sections, returning the 3 saved sections instead." and the second writes "GroupedPage: 3 of 3 sections matched the search." The counts also help when the two numbers differ: if two sections are searched and the snapshot holds five, the message explains why more sections come back than went in. The number searched has to be taken before the loop, because the loop empties searchTasks as it goes.

For the failing case I check the task's Status just before Result is read. Testing IsFaulted alone would miss a cancelled task, which makes Result throw just the same, so I compare with RanToCompletion. A cancelled task has no Exception, hence the null-conditional access; its message simply ends after the colon. If the second of three tasks to finish is faulted after the first one matched, the output says one match was collected and one section was still outstanding, followed by the underlying exception. The finished task is still in the list at that point, so the outstanding number is the count minus one. Result then throws exactly as it does now. Catching the exception, or awaiting the task to unwrap it, would change what callers see, and that is not wanted here.

I use System.Diagnostics.Debug rather than bringing in a logging abstraction, since these messages are for whoever is developing a page and nothing in these lines has a logger to hand. The cost is that a build without the DEBUG symbol writes nothing, which I accept: the calls vanish there and only a count and a status check are left behind. GetType().Name goes in front because several page classes derive from this one, and their output would otherwise be impossible to separate.

The search text stays out of the messages; SearchCells does not receive it, and it is user input anyway. An empty page reports zero sections and zero saved ones, which is accurate. A test should mainly pin down that the returned sections, and the AggregateException from a failing section, are the same as before. A listener that captures debug output could additionally check that the no-match and all-match cases produce different messages.

@@ -72,12 +72,24 @@
 			// ToList calls the search function for every section before any await, so all section
 			// searches start together.
 			var searchTasks = items.Select(function).ToList();
+			var sectionCount = searchTasks.Count;
 
 			// Results are collected in completion order with Task.WhenAny. A null result means the
 			// section had no match, and it is dropped.
 			while (searchTasks.Count > 0)
 			{
 				Task<TSection> firstFinishedTask = await Task.WhenAny(searchTasks);
+
+				// Reading Result of a faulted or cancelled task throws and ends the whole search, so
+				// the progress made and the cause are written out first.
+				if (firstFinishedTask.Status != TaskStatus.RanToCompletion)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						$"{GetType().Name}: a section search ended as {firstFinishedTask.Status} " +
+						$"with {retval.Count} matches collected and {searchTasks.Count - 1} " +
+						$"of {sectionCount} sections outstanding: " +
+						$"{firstFinishedTask.Exception?.GetBaseException()}");
+				}
 
 				TSection firstFinishedSection = firstFinishedTask.Result;
 
@@ -96,6 +108,16 @@
 				retval = _backupSourceForSearch.ToList();
 
 				_backupSourceForSearch = null;
+
+				// The caller cannot tell this fallback from a search that matched every section.
+				System.Diagnostics.Debug.WriteLine(
+					$"{GetType().Name}: no match in {sectionCount} sections, " +
+					$"returning the {retval.Count} saved sections instead.");
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(
+					$"{GetType().Name}: {retval.Count} of {sectionCount} sections matched the search.");
 			}
 
 			// Sorting by SortOrder removes the completion order. For example, sections with
